The thrown spear always travels in a dead straight line at one fixed angle, so a throw looks more like a bullet than a spear. Designers need to be able to give the flight a curved path from the inspector: how high it bows, how much that grows with each later shot of a volley, and the distance below which short throws flatten out. The spear should point along its curve and still finish where it does now, and the weapon should aim along the launch angle. Existing prefabs that set none of this must look exactly as they do today.

Fly currently takes the position it is handed, writes it straight to dam.position, and sets dam.rotation from EndPoint - StartPoint. That direction does not depend on the position at all, so the spear keeps one angle for the whole flight. If the positions handed in lie on the line between the two points, which is probably what the base flight supplies, the result is a flat, rigid glide. Nothing among the serialized offsets bends it.

The need is therefore a sideways displacement that is zero at both ends of the flight and largest in the middle, together with a rotation that follows it. A parabola is the natural choice for a thrown spear and has a simple derivative: if the displacement at progress p is 4 * height * p * (1 - p), the peak is exactly the height at p = 0.5, and the tangent correction is 4 * height * (1 - 2p). Position and rotation then come from the same formula and cannot drift apart.

I have no elapsed time or normalised progress in Fly, only a position. I could start counting time myself, but that would duplicate whatever timing drives the calls and could disagree with it. Projecting the position onto the line from StartPoint to EndPoint gives progress directly, and it works for uneven speed too. I clamp it to the range 0 to 1, so a position slightly past the end does not push the spear below its path.

The next question is which way to bend. Adding height to y is tempting, but it fails for steep shots: on a vertical throw the displacement only speeds the spear up and then slows it, and the tangent can even shrink to nothing or flip. Bending along the perpendicular of the flight line avoids that. The correction is always at right angles to the path, so the tangent keeps its full forward component whatever the height.

A perpendicular has two sides, and the players' and enemies' throws presumably run in opposite directions. With a single fixed formula one side would bow up and the other down. I pick the side by the sign of the x component, so the y component of the normal is never negative and both directions bow upward. A perfectly vertical shot has no upward side and bows to one fixed side, which is acceptable.

Take StartPoint (0, 0), EndPoint (8, 0) and a position of (2, 0). Today the spear is placed at (2, 0) and aimed along (8, 0). With a height of 1, progress is 0.25, the displacement is 0.75, and the spear sits at (2, 0.75) aimed along (8, 2), roughly 14 degrees up. At (4, 0) it sits at (4, 1) and is level, and at the far end it is back at (8, 0) and aimed along (8, -4). In the opposite direction, from (8, 0) to (0, 0), a position of (6, 0) becomes (6, 0.75) with direction (-8, 2), the mirror image.

One fixed height for every throw would look wrong at close range, because a height of 1 over a distance of 2 is almost a lob. So there is a distance at which the bow reaches its full height, and shorter throws scale down in proportion. With that distance set to 16, the throw of length 8 above uses a height of 0.5 and peaks at (4, 0.5). Zero means no scaling, which also keeps me from dividing by zero.

Shots of a volley are staggered by ShotIndex, and neighbouring spears on identical curves would sit almost on top of each other when their targets are close. A growth per shot separates them: with a height of 1 and a growth of 0.5, ShotIndex 2 gets a height of 2, before any scaling for distance. I prefer this to a random spread, because it is predictable for the person tuning the prefab and can be checked with plain arithmetic.

The height and the normal depend on the final EndPoint, which Prepare replaces with the point moved by the peak offset. They have to be worked out after that assignment, and before any of the delayed actions are scheduled, since a zero delay may well run its action straight away. Right after damageEndPoint.z is set is the place that satisfies both. Calculating them there also means ShotIndex is read at the same stage as the stagger already reads it.

The weapon needs attention as well. RotateWeapon aims at EndPoint in a straight line, so a curved spear would leave a level weapon at an angle, about 27 degrees in the example with a height of 1. Adding the tangent correction for progress 0 to the relative position makes the weapon aim along the launch direction, (8, 4) in that example. It is exact when the weapon stands at StartPoint and close otherwise. The z component is still replaced by the weapon's own z on the next line, so the existing orientation trick is untouched.

The curve ends at the moved EndPoint and not at the spot that was originally targeted. If the peak offset is positive, the spear still has some height as it passes that spot. I considered finishing the curve there and flying flat afterwards, but that would snap the rotation at the joint. Ending at EndPoint keeps the motion smooth and keeps the final resting position. It is a trade-off that whoever tunes a prefab should know about.

Compatibility rests on the defaults. All three settings are zero on existing prefabs, so the height is zero, both the displacement and the tangent correction are zero vectors, and Fly and RotateWeapon reduce to the position and direction they use now. The ShowTasksVoodooToZulu code of HeroesSquadUI creates this visual by prefab name with AbilityActiveZuluSpearShot as the type argument, and that needs no change. I also keep passing the unbent position to base.Fly, because I do not know that the base would welcome a shifted one.

There are two edge cases. If StartPoint and EndPoint coincide there is no line to project on, so progress is taken as 1, which gives no displacement; the normalised direction of a zero vector is zero in Unity, so the normal vanishes too and nothing becomes NaN. And when Fly is given EndPoint itself, as a cancelled effect probably does, progress is 1 and the spear lands on EndPoint, just tilted downward as at the end of a normal flight.

A test should pin down the zero-settings case first: the same position and rotation as before for several points along the path. Then it should check the peak at the midpoint, the untouched ends, the mirrored upward bow for leftward throws, the reduced height at half the full distance, and the growth with ShotIndex. A vertical throw is worth including, since it is the case that rules out the simpler approach of raising y. The look of the weapon at launch still has to be checked by eye in the scene.

@@ -5,6 +5,9 @@
  * trigger after firstShootDelay plus a per-shot stagger, OnShoot about 0.1 seconds earlier than
  * the stagger, and teardown after animationLength. Wait returns true for damageDelay plus the same
  * stagger, and Fly moves and aims the projectile.
+ * With the arc settings at zero the projectile flies straight. Otherwise its path is bent into a
+ * parabola that starts at StartPoint and ends at the overshoot point; the projectile points along
+ * the curve and the weapon is aimed along the launch direction.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,15 @@
 		[SerializeField] private float damageXOffset;
 		[SerializeField] private float damageYOffset;
 		
+		[Header("Arc")]
+		[Tooltip("Height of the flight arc at its middle. 0 keeps the flight straight.")]
+		[SerializeField] private float shellArcHeight;
+		[Tooltip("Height added to the arc for each following shot of the volley.")]
+		[SerializeField] private float shellArcHeightStep;
+		[Tooltip("Flight distance at which the arc gets its full height. Shorter flights are " +
+			"flattened in proportion. 0 gives every flight the full height.")]
+		[SerializeField] private float shellArcFullDistance;
+		
 		private Vector3 damageEndPoint = Vector3.zero;
 
 		public System.Action OnShoot = () => {};
@@ -47,6 +59,11 @@
 		private Transform damageEffect;
 		private float startDelay;
 		private Transform dam;
+		
+		// Both are set by PrepareArc. arcHeight is the final height for this shot, arcNormal is the
+		// unit vector across the flight line along which the path is bent.
+		private float arcHeight;
+		private Vector2 arcNormal = Vector2.zero;
 
 		public bool IsMainEffect{ get; set; }
 		public int ShotIndex { get; set; }
@@ -67,6 +84,9 @@
 			ep.y = op.y;
 			EndPoint = ep;
 			damageEndPoint.z = ep.z;
+			// Needs the final EndPoint, and must be done before the weapon is aimed by the delayed
+			// actions below.
+			PrepareArc();
 			var go = new GameObject("coroutiner");
 			coroutiner = go.AddComponent<CoroutineHost>();
 			PlaceObjectInSelf(go);
@@ -137,6 +157,61 @@
 			return shouldWait;
 		}
 		
+		/// <summary>
+		/// Works out how high and to which side this shot is bent. With shellArcHeight 1,
+		/// shellArcHeightStep 0.5 and ShotIndex 2 the height is 2; if the flight covers only half
+		/// of shellArcFullDistance, it becomes 1.
+		/// </summary>
+		private void PrepareArc()
+		{
+			Vector2 path = EndPoint - StartPoint;
+			arcHeight = shellArcHeight + shellArcHeightStep * ShotIndex;
+			if(shellArcFullDistance > 0f)
+			{
+				arcHeight *= Mathf.Clamp01(path.magnitude / shellArcFullDistance);
+			}
+			
+			// Of the two perpendiculars take the one that points up, so that shots to the left and
+			// to the right are both bent upwards.
+			var direction = path.normalized;
+			arcNormal = direction.x < 0f
+				? new Vector2(direction.y, -direction.x)
+				: new Vector2(-direction.y, direction.x);
+		}
+		
+		/// <summary>
+		/// Part of the flight line already covered at the given position: 0 at StartPoint, 1 at
+		/// EndPoint.
+		/// </summary>
+		private float GetArcProgress(Vector3 position)
+		{
+			Vector2 path = EndPoint - StartPoint;
+			Vector2 covered = position - StartPoint;
+			var lengthSquared = path.sqrMagnitude;
+			if(lengthSquared <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(Vector2.Dot(covered, path) / lengthSquared);
+		}
+		
+		/// <summary>
+		/// Shift from the straight line to the arc: zero at both ends, arcHeight in the middle.
+		/// </summary>
+		private Vector3 GetArcOffset(float progress)
+		{
+			return arcNormal * (4f * arcHeight * progress * (1f - progress));
+		}
+		
+		/// <summary>
+		/// Derivative of GetArcOffset by progress. Added to the straight flight vector, it gives
+		/// the direction of the arc at that progress.
+		/// </summary>
+		private Vector3 GetArcTilt(float progress)
+		{
+			return arcNormal * (4f * arcHeight * (1f - 2f * progress));
+		}
+		
 		protected override void FlyStart ()
 		{
 			base.FlyStart();
@@ -151,15 +226,17 @@
 		protected override void Fly (Vector3 position)
 		{
 			base.Fly(position);
-			dam.position = position;
-			dam.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -1.5707965f);
+			var progress = GetArcProgress(position);
+			var direction = EndPoint - StartPoint + GetArcTilt(progress);
+			dam.position = position + GetArcOffset(progress);
+			dam.rotation = Quaternion2DHelper.RotationWithDirection(direction, -1.5707965f);
 		}
 
 		private static Action arl;
 		private void RotateWeapon(Transform tr) {
-			// Aims toward EndPoint in xy, using the weapon's own z as the z component, with up set
-			// to negative forward.
-			Vector3 relativePosition = EndPoint - tr.position;
+			// Aims along the start of the arc in xy, which is straight toward EndPoint when there is
+			// no arc, using the weapon's own z as the z component, with up set to negative forward.
+			Vector3 relativePosition = EndPoint - tr.position + GetArcTilt(0f);
 			relativePosition = new Vector3(relativePosition.x, relativePosition.y, tr.position.z);
 			tr.rotation = Quaternion.LookRotation(relativePosition, -Vector3.forward);
 		}
